After view details are appended without ordering, the collection may no longer be ascending by ID, and lookups by ID can then miss items that are present. Nothing on the collection tells a caller whether that has happened, so calling code has to remember its own appends or sort every time to be safe. Callers should be able to ask the collection whether its ID order is known to hold. Appending items that already arrive in ascending order should not count as breaking it. Existing adding, sorting and clearing must keep working as they do today.

The collection promises a list ascending by ID, and the header comment says that Contains and Find by ID depend on that order because they use a lower-bound binary search. NonSortedAdd is the deliberate exception: it appends the item and does nothing else, and its own comment warns that lookups by ID may miss items until Sort runs. The warning lives only in the comment. At run time the object keeps no trace of whether it is in the safe state or not, so code that receives the collection from elsewhere cannot tell.

A small example shows the gap. Append IDs 3, 7 and 5 through NonSortedAdd and the list is 3, 7, 5. A lower-bound search for 5 looks at the middle entry, 7, moves left, passes 3 and settles on 7, so 5 is reported as absent although it is stored. Today nothing signals this. With the new lines, appending 3 and 7 keeps IsSorted true, appending 5 turns it false because 5 is smaller than the last ID 7, and a call to Sort brings it back to true.

I keep a private flag, _isSorted, starting at true because an empty list is in order, and expose it as a read-only IsSorted property. The obvious alternative is to have the property walk the list and compare neighbours on each read. That needs no state, but a caller who asks before every lookup would pay for a full pass each time, which defeats a binary search. The flag costs one comparison per append and nothing to read.

I also considered making NonSortedAdd or the lookups sort by themselves. That would change the list order at moments the caller did not choose, and it would take away the point of an append that skips ordering. Reporting the state leaves the decision with the caller. For the same reason Sort does not return early when the flag is already true: it always sorts as it does now, and only records the result afterwards.

The comparison in NonSortedAdd has to be strict. Equal IDs are allowed for distinct objects, so 3, 7, 7 is still ascending and must stay true; only an ID below the last one breaks the order. Once the flag is false there is no need to compare again, since a later large ID cannot repair an earlier break. NonSortedAdd accepts a null item today, and reading its ID would make it throw, so a null is still appended and simply marks the order as not known to hold.

AddRange appends first and sorts second, and there is a window between the two. If the incoming sequence throws while it is being read, some items may already be appended and Sort never runs. I therefore set the flag to false before appending and let Sort turn it to true at the end. The price is that a call which fails before appending anything, such as one with a null collection, also leaves the flag false. That errs on the safe side, and the next Sort or Clear settles it.

Clear empties the list, so it resets the flag to true. Removal does not: taking out the one item that broke the order leaves the flag false, because proving otherwise would need a pass over the list. The property's comment says this, so false reads as "not known to be sorted". The flag also cannot notice an ID that changes on an item already stored; whether IDs ever change after creation still has to be checked, but such a change would upset the lookups just the same.

Tests should pin down that a new collection reports true, that 3, 7, 7 through NonSortedAdd stays true, that 3, 7, 5 turns false, and that Sort, AddRange and Clear each restore true. One more should feed AddRange a sequence that throws partway and expect false. The grid view settings code only takes the collection and reads its Count, so it is unaffected.

@@ -2,7 +2,8 @@
  * Stores view details in a list ordered by ascending ID and searched with a lower-bound binary
  * search. Contains and Find by ID depend on that order, and Add and Remove keep it by inserting or
  * removing at the position the search finds, matching objects by reference among equal IDs.
- * NonSortedAdd leaves the order broken until Sort is called, while AddRange sorts after appending.
+ * NonSortedAdd may leave the order broken until Sort is called, while AddRange sorts after
+ * appending. IsSorted reports whether the order is known to hold.
  */
 using EVRALIX.Project.Views;
 using System;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private readonly List<ViewDetails> _list = new List<ViewDetails>();
 
+		/// <summary>
+		/// False from the moment an append may have broken the ID order until Sort or Clear
+		/// restores it.
+		/// </summary>
+		private bool _isSorted = true;
+
 		public SelectedViewDetailsCollection()
 		{
 		}
@@ -110,6 +117,19 @@
 			get
 			{
 				return _list.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while the list is known to be ascending by ID, so that lookups by ID can be trusted.
+		/// Removing the item that broke the order does not turn it back to true; only Sort, AddRange
+		/// and Clear do.
+		/// </summary>
+		public bool IsSorted
+		{
+			get
+			{
+				return _isSorted;
 			}
 		}
 
@@ -172,15 +192,24 @@
 
 		public virtual void AddRange(IEnumerable<ViewDetails> collection)
 		{
+			// Stays false if reading the collection or sorting it throws halfway.
+			_isSorted = false;
 			_list.AddRange(collection);
 			Sort();
 		}
 
 		/// <summary>
 		/// There is no ordering step, so Find and Contains by ID may miss items until Sort runs.
+		/// IsSorted turns false when the appended ID is smaller than the last one.
 		/// </summary>
 		public virtual void NonSortedAdd(ViewDetails item)
 		{
+			// Equal IDs may stand side by side, so only an ID below the last one breaks the order.
+			int last = _list.Count - 1;
+			if (_isSorted && (item == null || (last >= 0 && item.ID < _list[last].ID)))
+			{
+				_isSorted = false;
+			}
 			_list.Add(item);
 		}
 
@@ -189,6 +218,7 @@
 			_list.Sort((o1, o2) =>
 				o1.ID.CompareTo(o2.ID)
 			);
+			_isSorted = true;
 		}
 
 		public virtual bool Remove(ViewDetails item)
@@ -227,6 +257,7 @@
 		public virtual void Clear()
 		{
 			_list.Clear();
+			_isSorted = true;
 		}
 
 		/// <summary>
